An UpdateOneColumn command can carry only one column, so refreshing several columns of a sheet takes several commands, each switching sheets and repeating the width fitting. Let CmdData hold any number of columns by repeating the same three ';'-separated values, as in "2;0;1;5;3;1". Existing three-value commands must keep working, and an incomplete group must still be refused with today's message. Refuse a command that names the same target column twice. No column may be cleared until every column's data has been read, including for a single column, so a bad command leaves the old contents in place.

UpdateOneColumn splits CmdData on ';' and insists on exactly three parts. The first is the DataTable column to read, the second the 0-based worksheet column to fill, and the third the headings row. Only the first two are converted to integers in the lines that do the work. So one command means one column, and anything longer is rejected before the sheet's contents are touched.

That limit costs more than some extra commands. Every call finds the worksheet, writes its single column, may run the width fitting, and reselects the sheet that was active on entry. The comment on the width fitting says it covers columns up to the last used cell in row 2, not just the one written. Refreshing three columns of one sheet therefore fits the same columns three times when auto-formatting applies.

The natural extension is to let the triple repeat in the same flat list. With "2;0;1;5;3;1" the present test sees a length of 6, which is not 3, and throws the message about the expected number of values. Under the new test 6 % 3 is 0, so the command is accepted: DataTable column 2 goes to worksheet column A, and DataTable column 5 goes to column D, because 3 becomes 4 once shifted to Excel's 1-based numbering.

I considered a second separator between groups, such as a bar, but the flat form is simpler. It needs no new character, the existing Split call stays as it is, and every command accepted today is just the case of one group. It also keeps the error useful: "2;0;1;5" has four parts, 4 % 3 is 1, and it fails with the same text as now. A trailing ';' after a complete triple also gives four parts and stays an error.

A length of zero would pass a modulo test, so I check whether it can occur. Split without the option to drop empty entries always returns at least one element, even for an empty string, so an empty CmdData gives length 1 and is refused as before. No separate check for zero is needed.

Order matters more once a command carries several columns. The present lines clear the target column first and only then call GetSingleColumnArray and ConvertToNumber. If either of those throws, the column is already empty. With a simple loop around that body, a bad third group would leave two columns refreshed and perhaps a third one blank, which is a worse state than a plain failure.

So I split the work into two stages. The first goes through all the groups, converts the numbers, fetches and converts the data, and resolves the range each array will be written to. The second clears and writes. Resolving the range in the first stage is deliberate: a target value of -1 becomes column 0, which Excel should refuse as a cell index, and that refusal then arrives before anything is cleared.

This ordering also changes something for single-column commands, and I accept it as part of the request. Take "99;0;1" where the DataTable has far fewer columns. Today column A is cleared and then the fetch probably throws, leaving it blank. With the new order the fetch comes first, so the same exception leaves column A with its old values. Likewise a row count of 0 asks for cell row 0, which should fail; that now happens before the clear instead of after it.

Two groups can also name the same target, as in "2;0;1;5;0;1". Letting the later one win would hide a mistake in whatever builds the command, since the first column's data would vanish without a sign. I refuse it with its own message that includes the CmdData text, in the style of the existing length error. The test compares the shifted integers, so "0" and "00" count as the same column. A single group can never trigger it.

To carry a prepared column from one stage to the next I use a small private nested class holding the target column number, the converted array and the write range. Parallel lists would do the same job but are easy to let drift apart. The preparation goes into its own private method so the main method reads as check, prepare, write. The list type needs System.Collections.Generic; Linq is already imported for the duplicate check.

Writing stays equivalent for one group. The range still starts at row 1 and ends at the row count in the target column, and taking EntireColumn of that range clears the same column as taking it from its first cell. In the formatting branch the direct AutoFit call has to run for each written range, while the width pass after it runs once per command. That is where the saving comes from.

Holding several arrays at once raises one point I still have to check: GetSingleColumnArray must return a new array on each call. If it reused one buffer, an earlier column would end up with a later column's data. It most likely builds a fresh array, since the result is passed by ref to ConvertToNumber, but a two-column test settles it. The engine calls UpdateOneColumn(inSI) with a single argument, so the signature stays and no caller has to change.

A test should pin down that "2;0;1" fills column A as before and that "2;0;1;5;3;1" fills A and D with different data. It should also check that "2;0;1;5" fails with the existing message. Most valuable is a command whose second group has a non-numeric data column, such as "2;0;1;x;3;1": Convert.ToInt32 throws, and both A and D must still hold their earlier contents. The repeated target case needs the same check on column A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -17,11 +18,22 @@
 {
     public partial class ExcelEngine
     {
+        /// <summary>
+        /// One column of an UpdateOneColumn command, fetched and ready to be written.
+        /// </summary>
+        private class ColumnUpdate
+        {
+            public int TargetCol;       // +1-based worksheet column
+            public object[,] Values;    // Converted data, one row per worksheet row
+            public Range WriteRange;    // Rows 1..RowCnt of TargetCol
+        }
+
         #region Specialty Methods
 
         /// <summary>
-        /// Writes one DataTable column into one worksheet column, then reselects whichever sheet
-        /// was active on entry, even if a step throws.
+        /// Writes one or more DataTable columns into worksheet columns, then reselects whichever
+        /// sheet was active on entry, even if a step throws. No column is cleared until the data
+        /// for every column named in CmdData has been read.
         /// </summary>
         private void UpdateOneColumn(ExcelSheetInfo esi)
         {
@@ -42,40 +54,48 @@
                     ThisWorksheet.Visible = XlSheetVisibility.xlSheetVisible;
                 }
 
-                // Needs exactly three ';'-separated integers, e.g. "2;0;1" reads DataTable column
-                // 2 into worksheet column A; a non-numeric part throws in Convert.ToInt32.
+                // Needs three ';'-separated values per column, e.g. "2;0;1" reads DataTable column
+                // 2 into worksheet column A, and "2;0;1;5;3;1" also reads column 5 into column D.
+                // A non-numeric DataCol or TargetCol throws in Convert.ToInt32.
                 string[] cmdDataValues = esi.CmdData.Split(new char[] { ';' });
-                if (cmdDataValues.Length != 3)
+                if (cmdDataValues.Length % 3 != 0)
                 {
                     throw new Exception(string.Format("CmdData for UpdateOneColumn did not contain the expected number of values: {0}", esi.CmdData));
                 }
-                // CmdData is a string with the following values:
+                // CmdData is a string with the following values, repeated once per column:
                 // 1. DataCol - DataTable column to use for data
                 // 2. TargetCol - Worksheet column number to place the data
                 // 3. HeadingsRow - Row # in worksheet with the column heading
                 int valueRows = esi.EData.RowCnt;
-                int whichDataCol = Convert.ToInt32(cmdDataValues[0]);
-                int targetCol = Convert.ToInt32(cmdDataValues[1]);  // Should be 0-based
-                // Excel cells are 1-based, so a CmdData value of 0 lands in column A (1).
-                targetCol++;  // Now +1-based
 
-                // First clear the column
-                ThisWorksheet.Cells[1, targetCol].EntireColumn.ClearContents();
-                // Get (only) the data in DataCol, convert to right format, and insert into worksheet
-                object[,] theArray = esi.EData.GetSingleColumnArray(whichDataCol);
-                ConvertToNumber(ref theArray);
-                Range rStart = ThisWorksheet.Cells[1, targetCol]; // Denote the first row of the column to set
-                // The write spans rows 1..RowCnt, so the array from GetSingleColumnArray must have
-                // RowCnt rows; its row 1 lands in worksheet row 1.
-                Range rEnd = ThisWorksheet.Cells[valueRows, targetCol]; // Denote the last row of the column to set
-                Range rWrite = ThisWorksheet.get_Range(rStart, rEnd); // Create a range starting with the one cell, ending with the other
-                rWrite.Value = theArray; // Write the data
+                // Prepare every column first, so a bad group throws while all the columns still
+                // hold their old contents.
+                List<ColumnUpdate> updates = new List<ColumnUpdate>();
+                for (int ii = 0; ii < cmdDataValues.Length; ii += 3)
+                {
+                    ColumnUpdate next = PrepareColumnUpdate(esi, ThisWorksheet, valueRows, cmdDataValues[ii], cmdDataValues[ii + 1]);
+                    if (updates.Any(done => done.TargetCol == next.TargetCol))
+                    {
+                        throw new Exception(string.Format("CmdData for UpdateOneColumn names the same target column more than once: {0}", esi.CmdData));
+                    }
+                    updates.Add(next);
+                }
+
+                foreach (ColumnUpdate update in updates)
+                {
+                    // First clear the column, so rows below the new data do not keep old values
+                    update.WriteRange.EntireColumn.ClearContents();
+                    update.WriteRange.Value = update.Values; // Write the data
+                }
 
                 // Set the Column Width and Wrap if possible
                 if ((myBrain.GetCurrentOperation() != CurrentOperation.Normal) &&     // Don't do autofit if normal operation
                     (myBrain.GetPreferences().AutoFormatColumns))                     // Don't do autofit if disabled
                 {
-                    rWrite.EntireColumn.AutoFit();
+                    foreach (ColumnUpdate update in updates)
+                    {
+                        update.WriteRange.EntireColumn.AutoFit();
+                    }
                     // Only columns up to the last used cell in row 2 get the width pass; columns
                     // further right keep their widths.
                     int lastCol = GetLastColInRow(2, ThisWorksheet);
@@ -121,6 +141,32 @@
                 PreviouslyActiveWS.Select(Type.Missing);
             }
         }
+
+        /// <summary>
+        /// Reads the data for one column of an UpdateOneColumn command and works out where it goes.
+        /// Changes nothing on the worksheet.
+        /// </summary>
+        private ColumnUpdate PrepareColumnUpdate(ExcelSheetInfo esi, Worksheet targetWS, int valueRows, string dataColText, string targetColText)
+        {
+            int whichDataCol = Convert.ToInt32(dataColText);
+            // Excel cells are 1-based, so a CmdData value of 0 lands in column A (1).
+            int targetCol = Convert.ToInt32(targetColText) + 1;
+
+            // Get (only) the data in DataCol and convert to right format
+            object[,] theArray = esi.EData.GetSingleColumnArray(whichDataCol);
+            ConvertToNumber(ref theArray);
+
+            // The write spans rows 1..RowCnt, so the array from GetSingleColumnArray must have
+            // RowCnt rows; its row 1 lands in worksheet row 1.
+            Range rStart = targetWS.Cells[1, targetCol]; // Denote the first row of the column to set
+            Range rEnd = targetWS.Cells[valueRows, targetCol]; // Denote the last row of the column to set
+
+            ColumnUpdate update = new ColumnUpdate();
+            update.TargetCol = targetCol;
+            update.Values = theArray;
+            update.WriteRange = targetWS.get_Range(rStart, rEnd);
+            return update;
+        }
         #endregion
     }
 }
